The activation and deactivation schedule of a disk folder class is only available as raw text, so every caller has to read the times and work out for itself whether a class may switch at a given moment. That is easy to get wrong for windows that run past midnight. Callers should be able to get the four bounds as times of day, ask whether activation or deactivation is allowed at a given time and how long until it is, and fetch only the classes allowed at that time. A schedule that is absent or unreadable must be distinguishable from a closed window. The raw text values must stay as they are. The descriptions of the activation bounds, which talk about deactivation, should be corrected.

The class carries a daily schedule in four attributes: ActivateStart, ActivateEnd, DeactivateStart and DeactivateEnd. Each getter hands back whatever GetAttributeString returns, and the comment in ActivateEnd says outright that the value is not parsed into a time. These properties are therefore faithful copies of the array's text and nothing more, which leaves the actual question, whether a class may activate right now, entirely to the caller.

That question is harder than it looks. Text comparison fails as soon as hours are not padded: "9:00" sorts after "17:00" because the first characters decide. Even with real times, a check of the form start <= now < end is wrong for a window that runs overnight, and an overnight window is a natural choice for a storage schedule. It makes sense to settle this once, next to the attributes, instead of in each consumer.

The summaries add to the confusion. ActivateEnd is described as the end of the day that the class is allowed to deactivate, if DeactivateEnd is set, and ActivateStart has the same mix-up with DeactivateStart. Someone reading the documentation could easily pair the wrong bounds. Since I am defining windows out of these pairs, I correct those two descriptions at the same time.

I keep the four string properties exactly as they are and put typed companions beside them: ActivateStartTime, ActivateEndTime, DeactivateStartTime and DeactivateEndTime, each a nullable TimeSpan. Changing the type of the existing properties would be tidier on paper, but it would break any code that displays or stores the text, and it would hide a value that could not be read. With both forms present, a caller that gets null can still look at the raw string.

The text format is the one thing I cannot establish from this code. I accept hours and minutes with optional seconds, in 24-hour form or with an AM/PM marker, and I parse with the invariant culture so that the result does not depend on the machine the client runs on. That probably covers what the array sends, but it should be checked against a real response. Anything outside those formats, "24:00" included, gives null and is never guessed at. A looser DateTime.TryParse would also accept strings holding only a date and report midnight, which is a worse failure than saying the value is unreadable.

For the check itself I use a half-open window: the start belongs to it and the end does not. Two windows that meet at 06:00 then never both claim that moment. When the start is earlier than the end, the time must satisfy both bounds. Otherwise the window wraps past midnight, and satisfying either bound is enough. Equal bounds fall into the second branch and cover the whole day, which is consistent with reading the window as running from its start round to the next occurrence of its end. I write that down in the comments because it is a choice, and the array's own view of equal bounds still has to be confirmed.

Take a class with ActivateStart "22:00" and ActivateEnd "06:00". Today the caller receives those two strings and no more. With the new members, the typed bounds are 22 hours and 6 hours, and IsActivateAllowedAt for 23:30 goes through the wrapping branch, finds 23:30 at or after 22:00 and returns true. For 12:00 neither side holds, so it returns false, and GetTimeUntilActivateAllowed returns ten hours.

A daytime window exercises the other branch. With bounds "08:00" and "17:00", 08:00 itself is allowed and 17:00 is not. At 18:00 the subtraction of the time from the start gives minus ten hours, so a day is added and the wait comes out as fourteen hours. An open window always reports a wait of zero, so a scheduler can use the result directly.

A missing bound needs its own answer. Three of the four summaries phrase the bounds as applying only if set, so an absent schedule is evidently a normal state. Returning false would claim that the window is closed, and returning true would claim permission that nobody recorded. I return a nullable bool instead, with null when either bound is absent or unreadable, and the waiting time follows the same rule. I also treat a half-set schedule as unknown, because inventing the other bound would be a guess about the array.

ActivateState stays out of the decision. Its summary calls it a toggle for the automatic activation, but the getter deliberately reads it as an unsigned number and keeps the array's encoding. Deciding here that one number means on would build an assumption into the result. The methods therefore answer only for the window, and the comment in ActivateState now says that they do not consult it, so a caller knows to combine the two.

For whole folders or systems I provide GetBulkActivateAllowedAt and GetBulkDeactivateAllowedAt, which take the usual attribute filter and a time. They fetch through GetBulk and then keep the objects whose check is exactly true, so classes with an unknown schedule are left out along with closed ones. I do the time selection on the client because the filter is a dictionary of plain strings, and a window test over two attributes cannot be expressed as a single value per attribute. The kept objects are requested without an attribute list, so they should be as complete as those from any other unrestricted query.

The time argument is a TimeSpan, which can also hold negative values or several days. Silently reducing such a value to a time of day would hide a caller's mistake, so anything below zero or at or beyond 24 hours raises ArgumentOutOfRangeException. The bulk methods make that check before they query, which matters because an empty result would otherwise never reach the per-object check and the bad argument would pass unnoticed. The time is meant to be on the array's own clock, and the documentation says so, since nothing in these attributes carries a time zone.

I considered a separate schedule type holding a start and an end. It would remove the paired methods, but it would add a public type for two uses and move the logic away from the attributes it interprets. Two private helpers, IsInWindow and GetTimeUntilWindow, already give activation and deactivation the same rules, and the public methods only choose which bounds to pass.

Tests should pin down the boundaries above all: the start inside, the end outside, both sides of midnight in a wrapping window, and equal bounds. They should also cover a waiting time that crosses midnight, each accepted spelling of a time, null for a missing or unreadable bound, and the exception at exactly 24 hours. It is worth one assertion that ActivateStart and its siblings still return the untouched text, and one that the activation checks read the activation bounds and never the deactivation ones, since that is the mix-up the old descriptions invited.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace StorageCenterAPI.Disk
 {
     /// <summary>
-    /// Class representing a SnapshotDiskFolderClassObject object.
+    /// Class representing a SnapshotDiskFolderClassObject object. Besides the raw attributes it
+    /// interprets the daily windows in which the class is allowed to activate and deactivate.
     /// </summary>
     public class SnapshotDiskFolderClassObject : GalnorenObject
     {
@@ -22,6 +24,15 @@
         /// The XML Data key
         /// </summary>
         protected static readonly string OBJECT_XML_KEY = "SNAPSHOTDiskFolderClass";
+        /// <summary>
+        /// The formats in which a schedule attribute is recognized as a time of day
+        /// </summary>
+        private static readonly string[] TIME_OF_DAY_FORMATS =
+                                            { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+        /// <summary>
+        /// The length of a day; a time of day is always less than this
+        /// </summary>
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
         #endregion
 
         #region Getters
@@ -230,24 +241,234 @@
             // This is the plain form: all records, all attributes, sequential.
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Gets the SnapshotDiskFolderClassObject(s) that are allowed to activate at the given
+        /// time of day. Classes without a readable activation window are left out.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center Communication Object</param>
+        /// <param name="iFilter">Filter on Attributes; null for all classes</param>
+        /// <param name="iTimeOfDay">Time of day on the clock of the array</param>
+        /// <returns>
+        /// SnapshotDiskFolderClassObject Information; empty list if error
+        /// </returns>
+        public static List<SnapshotDiskFolderClassObject> GetBulkActivateAllowedAt(
+                                                                  StorageCenter iSystemCom,
+                                                                  Dictionary<string, string> iFilter,
+                                                                  TimeSpan iTimeOfDay)
+        {
+            // Checked before the query, so a bad time is reported even when no class is found.
+            CheckTimeOfDay(iTimeOfDay);
+
+            List<SnapshotDiskFolderClassObject> iAllowed =
+                                                    new List<SnapshotDiskFolderClassObject>();
+
+            foreach (SnapshotDiskFolderClassObject iObject in GetBulk(iSystemCom, iFilter))
+            {
+                // An unknown window (null) does not count as allowed.
+                if (iObject.IsActivateAllowedAt(iTimeOfDay) == true)
+                {
+                    iAllowed.Add(iObject);
+                }
+            }
+
+            return iAllowed;
+        }
+
+        /// <summary>
+        /// Gets the SnapshotDiskFolderClassObject(s) that are allowed to deactivate at the given
+        /// time of day. Classes without a readable deactivation window are left out.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center Communication Object</param>
+        /// <param name="iFilter">Filter on Attributes; null for all classes</param>
+        /// <param name="iTimeOfDay">Time of day on the clock of the array</param>
+        /// <returns>
+        /// SnapshotDiskFolderClassObject Information; empty list if error
+        /// </returns>
+        public static List<SnapshotDiskFolderClassObject> GetBulkDeactivateAllowedAt(
+                                                                  StorageCenter iSystemCom,
+                                                                  Dictionary<string, string> iFilter,
+                                                                  TimeSpan iTimeOfDay)
+        {
+            // Checked before the query, so a bad time is reported even when no class is found.
+            CheckTimeOfDay(iTimeOfDay);
+
+            List<SnapshotDiskFolderClassObject> iAllowed =
+                                                    new List<SnapshotDiskFolderClassObject>();
+
+            foreach (SnapshotDiskFolderClassObject iObject in GetBulk(iSystemCom, iFilter))
+            {
+                // An unknown window (null) does not count as allowed.
+                if (iObject.IsDeactivateAllowedAt(iTimeOfDay) == true)
+                {
+                    iAllowed.Add(iObject);
+                }
+            }
+
+            return iAllowed;
+        }
         #endregion
 
+        #region Schedule Window Methods
+        /// <summary>
+        /// Tells whether the activation window is open at the given time of day. ActivateState is
+        /// not taken into account.
+        /// </summary>
+        /// <param name="iTimeOfDay">Time of day on the clock of the array</param>
+        /// <returns>True if open, false if closed; null if a bound is missing or unreadable</returns>
+        public bool? IsActivateAllowedAt(TimeSpan iTimeOfDay)
+        {
+            return IsInWindow(ActivateStartTime, ActivateEndTime, iTimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the deactivation window is open at the given time of day.
+        /// </summary>
+        /// <param name="iTimeOfDay">Time of day on the clock of the array</param>
+        /// <returns>True if open, false if closed; null if a bound is missing or unreadable</returns>
+        public bool? IsDeactivateAllowedAt(TimeSpan iTimeOfDay)
+        {
+            return IsInWindow(DeactivateStartTime, DeactivateEndTime, iTimeOfDay);
+        }
+
+        /// <summary>
+        /// Gets the time that remains until the activation window opens.
+        /// </summary>
+        /// <param name="iTimeOfDay">Time of day on the clock of the array</param>
+        /// <returns>Remaining time, zero if open; null if a bound is missing or unreadable</returns>
+        public TimeSpan? GetTimeUntilActivateAllowed(TimeSpan iTimeOfDay)
+        {
+            return GetTimeUntilWindow(ActivateStartTime, ActivateEndTime, iTimeOfDay);
+        }
+
+        /// <summary>
+        /// Gets the time that remains until the deactivation window opens.
+        /// </summary>
+        /// <param name="iTimeOfDay">Time of day on the clock of the array</param>
+        /// <returns>Remaining time, zero if open; null if a bound is missing or unreadable</returns>
+        public TimeSpan? GetTimeUntilDeactivateAllowed(TimeSpan iTimeOfDay)
+        {
+            return GetTimeUntilWindow(DeactivateStartTime, DeactivateEndTime, iTimeOfDay);
+        }
+
+        /// <summary>
+        /// Checks a time of day against a daily window.
+        /// </summary>
+        /// <param name="iStart">Start of the window, which belongs to it</param>
+        /// <param name="iEnd">End of the window, which does not belong to it</param>
+        /// <param name="iTimeOfDay">Time of day to check</param>
+        /// <returns>True if inside, false if outside; null if a bound is missing</returns>
+        private static bool? IsInWindow(TimeSpan? iStart, TimeSpan? iEnd, TimeSpan iTimeOfDay)
+        {
+            CheckTimeOfDay(iTimeOfDay);
+
+            if (!iStart.HasValue || !iEnd.HasValue)
+            {
+                return null;
+            }
+
+            if (iStart.Value < iEnd.Value)
+            {
+                return iTimeOfDay >= iStart.Value && iTimeOfDay < iEnd.Value;
+            }
+
+            // The window runs past midnight. For example, 22:00 to 06:00 holds 23:30 and 05:00.
+            // Equal bounds also end up here and cover the whole day.
+            return iTimeOfDay >= iStart.Value || iTimeOfDay < iEnd.Value;
+        }
+
+        /// <summary>
+        /// Gets the time that remains until a daily window opens.
+        /// </summary>
+        /// <param name="iStart">Start of the window</param>
+        /// <param name="iEnd">End of the window</param>
+        /// <param name="iTimeOfDay">Time of day to count from</param>
+        /// <returns>Remaining time, zero if inside; null if a bound is missing</returns>
+        private static TimeSpan? GetTimeUntilWindow(TimeSpan? iStart, TimeSpan? iEnd,
+                                                    TimeSpan iTimeOfDay)
+        {
+            bool? iInWindow = IsInWindow(iStart, iEnd, iTimeOfDay);
+
+            if (!iInWindow.HasValue)
+            {
+                return null;
+            }
+
+            if (iInWindow.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan iRemaining = iStart.Value - iTimeOfDay;
+
+            // Today's start has already passed, so the window opens again tomorrow.
+            if (iRemaining < TimeSpan.Zero)
+            {
+                iRemaining += ONE_DAY;
+            }
+
+            return iRemaining;
+        }
+
+        /// <summary>
+        /// Reads the text of a schedule attribute as a time of day.
+        /// </summary>
+        /// <param name="iText">Attribute text</param>
+        /// <returns>Time of day; null if the text is missing or not a time of day</returns>
+        private static TimeSpan? ParseTimeOfDay(string iText)
+        {
+            DateTime iParsed;
+
+            // The invariant culture keeps the result independent of the client's settings.
+            if (DateTime.TryParseExact(iText, TIME_OF_DAY_FORMATS, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out iParsed))
+            {
+                return iParsed.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a time span that is not a time of day.
+        /// </summary>
+        /// <param name="iTimeOfDay">Time span to check</param>
+        private static void CheckTimeOfDay(TimeSpan iTimeOfDay)
+        {
+            if (iTimeOfDay < TimeSpan.Zero || iTimeOfDay >= ONE_DAY)
+            {
+                throw new ArgumentOutOfRangeException("iTimeOfDay", iTimeOfDay,
+                                    "The time of day must be at least 0 and less than 24 hours.");
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// The End of Day that the class is allowed to deactivate (if DeactivateEnd is set)
+        /// The End of Day that the class is allowed to activate (if ActivateEnd is set)
         /// </summary>
         public string ActivateEnd
         {
             get
             {
-                // The value is kept as the raw string from the array and is not parsed into a
-                // time.
+                // The value is kept as the raw string from the array. ActivateEndTime gives it as
+                // a time.
                 return GetAttributeString(ATTRIBUTE_ActivateEnd);
             } //get
         } //ActivateEnd
         /// <summary>
-        /// The beginning of the day time range that the class is allowed to deactivate
-        /// (if DeactivateStart is set)
+        /// ActivateEnd as a time of day; null if it is missing or unreadable
+        /// </summary>
+        public TimeSpan? ActivateEndTime
+        {
+            get
+            {
+                return ParseTimeOfDay(ActivateEnd);
+            } //get
+        } //ActivateEndTime
+        /// <summary>
+        /// The beginning of the day time range that the class is allowed to activate
+        /// (if ActivateStart is set)
         /// </summary>
         public string ActivateStart
         {
@@ -256,6 +477,16 @@
                 return GetAttributeString(ATTRIBUTE_ActivateStart);
             } //get
         } //ActivateStart
+        /// <summary>
+        /// ActivateStart as a time of day; null if it is missing or unreadable
+        /// </summary>
+        public TimeSpan? ActivateStartTime
+        {
+            get
+            {
+                return ParseTimeOfDay(ActivateStart);
+            } //get
+        } //ActivateStartTime
         /// <summary>
         /// Toggle switch for the status of the automatic activation of the class based on
         /// ActivateStart and ActivateEnd
@@ -265,7 +496,7 @@
             get
             {
                 // The value is read as an unsigned number, not as a bool. The array's own encoding
-                // is kept.
+                // is kept, and the schedule window methods do not consult it.
                 return GetAttributeUInt(ATTRIBUTE_ActivateState);
             } //get
         } //ActivateState
@@ -311,6 +542,16 @@
             } //get
         } //DeactivateEnd
         /// <summary>
+        /// DeactivateEnd as a time of day; null if it is missing or unreadable
+        /// </summary>
+        public TimeSpan? DeactivateEndTime
+        {
+            get
+            {
+                return ParseTimeOfDay(DeactivateEnd);
+            } //get
+        } //DeactivateEndTime
+        /// <summary>
         /// The beginning of the day time range that the class is allowed to deactivate
         /// </summary>
         public string DeactivateStart
@@ -320,6 +561,16 @@
                 return GetAttributeString(ATTRIBUTE_DeactivateStart);
             } //get
         } //DeactivateStart
+        /// <summary>
+        /// DeactivateStart as a time of day; null if it is missing or unreadable
+        /// </summary>
+        public TimeSpan? DeactivateStartTime
+        {
+            get
+            {
+                return ParseTimeOfDay(DeactivateStart);
+            } //get
+        } //DeactivateStartTime
         /// <summary>
         /// The number of disks in the disk folder's minimum level store
         /// </summary>
